BatchTradeFindorderbyidNew returns altered order data. Before a reply segment is parsed, the whole text is rewritten, so ordinary content changes along with the JSON keys: a memo reading "drawstring bag" comes back as "draw_string bag", a value of "operator" becomes "_operator", and ":{}" inside a text value becomes ":null". Values in the mapped orders should match what the service sent. The key names string and operator must still reach the model under their underscore names, and members holding an empty object must still be read as null. Callers store and display these values, so silent changes are harmful.

The order lookup prepares each reply segment with three chained Replace calls before handing it to JsonConvert. They turn ":{}" into ":null", every "string" into "_string", and the quoted word "operator" into "_operator". The purpose is sound, because string and operator are C# keywords and the model evidently carries those members with an underscore. The trouble is that the calls work on raw text and cannot tell a member name from a value.

A small segment shows it. For {"memo":"drawstring bag","string":["a"]} the present line parses {"memo":"draw_string bag","_string":["a"]}. The key is renamed as intended, but the memo is now wrong. Nothing throws, because the damaged text is still valid JSON. Since tmpResult.Body is set from item, the raw text and the mapped field then disagree about the same order.

The other two rewrites leak in the same way. {"role":"operator","operator":"admin"} becomes {"_operator" as the value of role and as the second key, so the role is falsified. A value that itself holds JSON as text, such as {"ext":"{\"sku\":{}}","fund":{}}, has both empty objects turned into null, although only fund is a real member of the segment. Anyone who later parses ext gets something the service never sent.

So the rewrite has to know where a JSON string begins and ends, and whether a colon follows it. A regular expression can do that if it always consumes a whole string, escapes included. After a value has been matched from opening to closing quote, scanning resumes beyond it, so nothing within it can be mistaken for a key. If a colon follows, the string is a member name; otherwise it is a value and goes back untouched.

With that rule the first example parses as {"memo":"drawstring bag","_string":["a"]}. In the second, role keeps "operator" while the key becomes "_operator". In the third, ext keeps its inner {\"sku\":{}} exactly and fund becomes null. Those are the three results I want, and the renaming the model depends on is still in place.

The cheapest alternative is to quote the search word, as the operator replacement already does. That isn't enough: a value that is exactly "string" would still be changed, just as "operator" is today, and ":{}" inside text would still be hit. It would also stop renaming longer keys that merely contain the word. Today a key such as "string_list" becomes "_string_list", and the model may well have members named to suit. I keep that substring rule for keys, so no member that binds now stops binding.

Another route is to load the segment into a Json.NET token tree, rename properties there and deserialize from the tree. It is tidy, but with default settings the tree turns date-like strings into dates and decimals into doubles, so a value could change its written form on the way to a string property. That would swap one kind of silent alteration for another. Working on the text leaves every character outside the member names and empty members as it arrived, which is the whole aim here.

A few edges need care. An escaped quote must not end a string early, so the pattern treats a backslash and the character after it as a unit. Whitespace between a name and its colon is legal and is kept. The empty object is recognised only when it directly follows the colon, as now, so "a": {} with a space is still passed through as an object, and an empty object inside an array is still left alone. Broken JSON still goes to the parser, which remains the place where it fails.

The effect is confined to the order lookup. The pattern can live in a static field and be shared across segments, since a Regex is immutable and safe to reuse, and the constructor needs nothing new. Callers that build the tool with a shop identity and a null user to run the order-detail query are unaffected. What callers of the order lookup will notice is that mapped values no longer contain stray underscores or nulls. One thing remains to be checked: whether TradeFindorderbyidMapping strips those underscores from values itself. That seems unlikely, but if it does, that step becomes redundant.

A test should feed one segment with the word string inside a value, "operator" as both key and value, an escaped JSON text containing :{} and a real empty member. It should assert that the values survive exactly, that both keyword-named members are populated and that the empty member is null. A value with an escaped quote followed by a colon, such as "say \"string\": yes", deserves its own case, because it is the input most likely to fool a careless pattern. Body should still equal the received segment.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace MS.Qm.Sdk
 {
@@ -27,6 +28,17 @@
     /// </summary>
     public class BatchQimenTool : QimenToolsBase
     {
+        /// <summary>
+        /// Matches one whole JSON string. The colon group is filled only when the string is a member
+        /// name, and the empty group only when {} directly follows that colon.
+        /// </summary>
+        /// <remarks>
+        /// Every string is consumed from its opening to its closing quote, escapes included, so text
+        /// inside a value is never taken for a member name.
+        /// </remarks>
+        private static readonly Regex JsonStringPattern = new Regex(
+            @"(?<text>""[^""\\]*(?:\\.[^""\\]*)*"")(?:(?<colon>\s*:)(?<empty>\{\})?)?");
+
         /// <summary>
         /// Passes the shop identity, user and test flag to QimenToolsBase; the methods below read
         /// _shopIdentity and _userInfo from there.
@@ -384,8 +396,9 @@
         }
 
         /// <summary>
-        /// Batched order lookup. Unlike the other methods it rewrites each segment's text before
-        /// parsing and never copies error fields to the aggregate.
+        /// Batched order lookup. Unlike the other methods it adapts member names and empty members
+        /// of each segment before parsing, and never copies error fields to the aggregate. Text
+        /// values are parsed exactly as the service sent them.
         /// </summary>
         public BatchTradeFindorderbyidNewResponse BatchTradeFindorderbyidNew(BatchTradeFindorderbyidNewRequest para)
         {
@@ -399,12 +412,11 @@
             {
                 foreach (var item in strsA)
                 {
-                    // Three textual rewrites run before parsing. ":{}" becomes ":null", so
-                    // {"a":{}} parses as a null member. Every occurrence of the text string, in
-                    // keys or values alike, becomes _string. The key "operator" becomes
-                    // "_operator". string and operator are C# keywords, and the rewrite gives
-                    // those keys the underscore-prefixed names.
-                    var tmpResult = TradeFindorderbyidMapping.BatchMappingTo(JsonConvert.DeserializeObject<BatchAliexpressTradeFindorderbyidModel>(item.Replace(":{}", ":null").Replace("string", "_string").Replace("\"operator\"", "\"_operator\"")));
+                    // string and operator are C# keywords, so those keys are given their
+                    // underscore-prefixed names before parsing, and {"a":{}} is parsed as a null
+                    // member. Values are left alone, even when they contain the same text.
+                    var json = JsonStringPattern.Replace(item, AdaptOrderMember);
+                    var tmpResult = TradeFindorderbyidMapping.BatchMappingTo(JsonConvert.DeserializeObject<BatchAliexpressTradeFindorderbyidModel>(json));
                     // Body keeps the segment as received, not the rewritten text that was parsed.
                     tmpResult.Body = item;
                     queryResults.Add(tmpResult);
@@ -420,6 +432,28 @@
 
 
         /// <summary>
+        /// Rewrites one match of JsonStringPattern for the order lookup. A string value is returned
+        /// unchanged; a member name gets the name used by the order model.
+        /// </summary>
+        private static string AdaptOrderMember(Match match)
+        {
+            var colon = match.Groups["colon"];
+            // Without a colon behind it the string is a value, not a member name.
+            if (!colon.Success)
+            {
+                return match.Value;
+            }
+            // Keys that merely contain the word are renamed too: "string_list" becomes
+            // "_string_list".
+            var name = match.Groups["text"].Value.Replace("string", "_string");
+            if (name == "\"operator\"")
+            {
+                name = "\"_operator\"";
+            }
+            return name + colon.Value + (match.Groups["empty"].Success ? "null" : string.Empty);
+        }
+
+        /// <summary>
         /// Batched receipt-info lookup. It differs from the others in parsing each segment with the
         /// single-call model and mapping.
         /// </summary>
